The navigation joins guard against a key cycle only when two records are each joined to the other on their own whole key. Other cycles still get into the model. A record that refers to its own type (a parent link, say) matches its own key column first, so it is joined to itself. A ring of three or more records joined on their whole keys is never noticed. A collection joined on the child's own whole key is not checked either. Each of these gives a model whose key depends on itself. Such joins should be dropped, and a self-reference should use its own reference column instead.

AddTableJoins works out a foreign key for each reference navigation in FindReferenceKey. When the principal has a single key property, the candidates are tried in order: the principal's key name, then the navigation name followed by "Code", then by "Reference". The first candidate that the dependent has as a matching column wins. After that, if the foreign key covers the dependent's whole key (onOwnKey), the loop checks keyJoins for the opposite pair (principal, dependent). If it finds it, the join is dropped. That catches the case of two records each keyed on the other, and nothing more.

The first gap is a reference to the entity's own type. Take a record whose key is Code, with a Parent property of the same type and a ParentCode column. The first candidate is "Code". The dependent is the principal, so it has that column, and FindReferenceKey returns Code. IsWholeKey is true. keyJoins.Contains((A, A)) is false because nothing has been added yet. So the model gets HasOne(A, "Parent").WithMany().HasForeignKey("Code"): every row is its own parent, and the key depends on itself. EF Core probably rejects this at validation as an identifying-relationship cycle. Even if it got through, it would be wrong. Under the new lines, FindReferenceKey skips the key-name candidate for a self-reference. It then finds ParentCode, which is not the whole key, and that join is kept. With a composite key, a self-reference that matches every key column can only be the record itself, so FindReferenceKey returns null and the navigation is ignored.

The second gap is a longer ring. Suppose X, Y and Z each have key Code and navigations X.Y, Y.Z and Z.X, all matched on Code. Today X→Y is added, then Y→Z, because (Z, Y) is not in keyJoins. Then Z→X is added too, because (X, Z) is not in keyJoins either. The ring is closed. The pairwise Contains check only looks one step back. I am replacing it with a walk over keyJoins. The walk starts at the proposed principal and follows each join from a dependent to its principal. It reports a cycle if it reaches the proposed dependent, or if the principal is the dependent from the start. For the ring, the walk from X goes through (X, Y) to Y, then through (Y, Z) to Z, which is the dependent, so Z.X is ignored. The two-record case falls out of the same walk after one step, so the old behaviour is kept. Which join gets dropped still depends on the order the entity types are enumerated, as it does today.

The third gap is in the collection loop. When there is no inverse reference, it joins on the child's columns named as the parent's key. If those columns are the child's whole key, this is the same kind of key join, but it never goes into keyJoins and is never checked. A collection of the entity's own type always hits this case, because the child's matching columns are its own key. I check such a join with the same walk, using the child as dependent and the owner as principal. The join is dropped if it would close a ring, and recorded in keyJoins if it is kept. The collection loop runs after all the references, so its joins can only be blocked by earlier key joins, not block them. I think that order is acceptable. The inverse-paired branch only names the other end of an existing relationship and adds no new foreign key, so it needs no check.

I thought about detecting cycles only once, after all joins are declared, and then removing the offending relationships. That would mean taking configuration back out of the ModelBuilder. Refusing a join before it is declared fits the way the loop already works: it ignores navigations it cannot place. It also keeps "first one wins" as the rule the existing comment describes.

The self-reference skip lives in FindReferenceKey, not in the cycle check. That is because the cycle check can only say no. It cannot move on to the next candidate. Skipping the own-key candidate lets ParentCode or ParentReference be found. The walk would also catch a self-join on the own key. The skip just means that case never reaches it when a better column exists.

Edge cases. The walk keeps a seen set, so it ends even if keyJoins somehow already holds a loop. childOnOwnKey is only computed when foreignKey is not null, and child is not null in that case, so IsWholeKey never gets a null entity type. A self-referencing navigation whose only matching column is the key, with no ParentCode or ParentReference, now ends up ignored instead of being joined to itself. That is the intended outcome for a join that cannot be told.

Two comments have to change. The doc comment on AddTableJoins now says that a record is never joined to itself on its own key and that a join closing a ring of whole-key joins is left out. The inline comment in the reference loop no longer speaks only of two records.

Tests should pin down three things. The company model builds with a self-referencing type and its Parent joins on ParentCode. A three-type ring of whole-key references keeps two joins and ignores the third. A self-typed collection with no inverse reference is left out of the model and is not configured on the child's own key.

@@ -42,8 +42,10 @@
         /// the dependent's column named as the principal's key, or as the navigation followed by
         /// "Code" or "Reference", but never on a row number ("id"). A collection joins on the
         /// reference navigation back to this entity, or on the child's column named as this
-        /// entity's key. A navigation whose join cannot be told this way is left out of the model,
-        /// so it is never queried.
+        /// entity's key. A record is never joined to itself on its own key, and no join on a
+        /// record's whole key is kept when it would close a ring of such joins (A on B, B on C,
+        /// C on A), since the key would then depend on itself. A navigation whose join cannot be
+        /// told this way is left out of the model, so it is never queried.
         /// </summary>
         protected void AddTableJoins(ModelBuilder modelBuilder)
         {
@@ -64,10 +66,10 @@
                 {
                     var principal = modelBuilder.Model.FindEntityType(nav.PropertyType);
                     string[] foreignKey = principal?.FindPrimaryKey() == null ? null : FindReferenceKey(entityType, nav, principal);
-                    // Two records each joined to the other on their own whole key would be a key
-                    // cycle; only the first of the two is kept.
+                    // Records joined round a ring on their own whole keys (two records each on
+                    // the other, or more) would be a key cycle; the join closing the ring is dropped.
                     bool onOwnKey = foreignKey != null && IsWholeKey(entityType, foreignKey);
-                    if (onOwnKey && keyJoins.Contains((principal.ClrType, entityType.ClrType)))
+                    if (onOwnKey && ClosesKeyCycle(keyJoins, entityType.ClrType, principal.ClrType))
                     {
                         foreignKey = null;
                     }
@@ -110,6 +112,13 @@
                     {
                         foreignKey = key.Properties.Select(p => p.Name).ToArray();
                     }
+                    // The child's own whole key as the join makes it a key join like those above,
+                    // so it must not close a ring either; a child of its own type always would.
+                    bool childOnOwnKey = foreignKey != null && IsWholeKey(child, foreignKey);
+                    if (childOnOwnKey && ClosesKeyCycle(keyJoins, childType, entityType.ClrType))
+                    {
+                        foreignKey = null;
+                    }
                     if (foreignKey == null)
                     {
                         modelBuilder.Entity(entityType.ClrType).Ignore(nav.Name);
@@ -120,6 +129,10 @@
                     if (foreignKey.All(k => IsNullable(child.FindProperty(k).ClrType)))
                     {
                         relationship.IsRequired(false);
+                    }
+                    if (childOnOwnKey)
+                    {
+                        keyJoins.Add((childType, entityType.ClrType));
                     }
                 }
             }
@@ -146,16 +159,29 @@
         private static string[] FindReferenceKey(IMutableEntityType dependent, PropertyInfo nav, IMutableEntityType principal)
         {
             var keyProperties = principal.FindPrimaryKey().Properties;
+            bool selfReference = dependent.ClrType == principal.ClrType;
             if (keyProperties.Count == 1)
             {
                 var keyType = keyProperties[0].ClrType;
                 foreach (string candidate in new[] { keyProperties[0].Name, nav.Name + "Code", nav.Name + "Reference" })
                 {
+                    // A record's own key joins it only to itself, so a reference to its own type
+                    // looks on to the other candidates (ParentCode, ParentReference...).
+                    if (selfReference && candidate == keyProperties[0].Name)
+                    {
+                        continue;
+                    }
                     if (IsMatchingColumn(dependent, candidate, keyType))
                     {
                         return new[] { candidate };
                     }
                 }
+                return null;
+            }
+
+            // Matched on every key column, a reference to its own type is only the record itself.
+            if (selfReference)
+            {
                 return null;
             }
 
@@ -176,6 +202,34 @@
             return key != null && key.Properties.Select(p => p.Name).OrderBy(n => n).SequenceEqual(properties.OrderBy(n => n));
         }
 
+        /// <summary>
+        /// Whether joining dependent on principal by the dependent's whole key would close a ring of
+        /// such key joins: the principal is the dependent itself, or already reaches it through them.
+        /// </summary>
+        private static bool ClosesKeyCycle(HashSet<(Type Dependent, Type Principal)> keyJoins, Type dependent, Type principal)
+        {
+            var seen = new HashSet<Type>();
+            var pending = new Stack<Type>();
+            pending.Push(principal);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == dependent)
+                {
+                    return true;
+                }
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+                foreach (var join in keyJoins.Where(j => j.Dependent == current))
+                {
+                    pending.Push(join.Principal);
+                }
+            }
+            return false;
+        }
+
         private static bool IsNullable(Type type)
         {
             return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
